The invoice summary for a single bayi and date range only ever covers that one frBayiNo. Someone who wants a main bayi together with the bayis directly under it has to run the summary once per bayi and combine the tables by hand. Please let callers ask for both at once, in the form split by kdvOrani and in the KDV form. Each bayi should keep its own rows, tax fields and unvan. One level below the given bayi is enough. Callers that do not ask for it must compile unchanged and get exactly today's rows.

GetDataByBayiTarih and GetDataByBayiTarihKDV both take two dates and a bayiID, and both put that ID into one condition on frSevkiyat.frBayiNo. The other conditions in the WHERE are the date range, a non-empty faturaSiraNo and a faturaTarihi that is not null. So the result always belongs to a single row of frBayiFirinFabrika, and the summary comment on the first method says as much: every returned row has ID equal to bayiID.

The table has a hierarchy, though. The file's opening comment describes rows that point to another row through anaBayiID, and AnaBayi methods that report through that link. Those methods answer a different question: they take the tax fields and unvan from the row pointed to, and they keep only shipments with anaBayiyeKesildi = 1. Neither family gives a main bayi and the bayis under it in one table, each with its own details. That is the gap I want to close.

The natural home is the BayiTarih pair. Its SELECT already starts with frBayiFirinFabrika.vergiDairesi, vergiNumarasi and tcKimlikNumarasi, which are the shipment's own bayi's fields, and that is what the wider summary should show. The same alias carries anaBayiID, so widening the selection takes one more comparison in the WHERE. Extending the AnaBayi methods instead would mean dropping their anaBayiyeKesildi test and swapping the alias their tax fields come from, which would make them different reports.

I could leave the queries alone and let a caller loop over the bayis and merge the tables. That needs a list of child IDs first, costs one query per bayi, and leaves each caller to handle a null from any of the calls. A single query avoids all of that, and the database already has the link it needs.

For the interface I choose a trailing bool, altBayiler, that defaults to false. The form frmFaturaIcmali calls both methods with Baslangic, Bitis and _BayiKodu and binds the result to a grid. Those three-argument calls keep compiling and keep their meaning. The form does not offer the wider view until someone passes the new argument there; that is a separate piece of work, and this one only makes the data available.

The two methods should not each carry their own version of the condition. The comment in the KDV method already warns that a filter change in one has to be repeated in the other, and a condition with two shapes is easy to get out of step. So I put it in a small private helper, BayiKosulu, which returns the complete parenthesised condition for a bayiID and the flag. The KDV comment then needs rewording, because the warning now applies only to the other filters and the columns.

The parentheses matter. AND binds more tightly than OR in T-SQL, so a bare OR between the date condition and the faturaSiraNo condition would split the WHERE into two halves. The bayi's own shipments would then skip the faturaSiraNo and faturaTarihi tests, while the child bayis' shipments would skip the date range. With the brackets built into the helper, neither query can get this wrong, and both call sites just place the result after AND.

Take bayiID 7, with rows 8 and 9 whose anaBayiID is 7. Today GetDataByBayiTarih sends (frSevkiyat.frBayiNo =7), so only shipments of row 7 come back. With the flag left out, the new text is (frSevkiyat.frBayiNo = 7), which differs by one space and selects the same shipments. With the flag set, it becomes (frSevkiyat.frBayiNo = 7 OR frBayiFirinFabrika.anaBayiID = 7), and the invoiced shipments of 8 and 9 in the range join those of 7.

Now take bayiID 8 with the flag set, where no row has anaBayiID 8. The second comparison matches nothing, so the result is the same as without the flag. A row whose anaBayiID is NULL is also safe: the comparison is unknown, and the OR then depends only on frBayiNo. If some row happens to name itself as its anaBayiID, its shipments satisfy both sides, but a WHERE condition keeps a joined row once however many of its branches hold, so no sum is doubled.

I stop at one level on purpose. A row whose anaBayiID is 8 is not picked up when the caller asks for 7. Following the chain further would need a recursive query and a decision about cycles, and I see nothing here that calls for it. The parameter text says directly under, so nobody reads more into it. One thing still to check in the data is whether anaBayiID holds 0 for rows with no main bayi. If it does, calling with bayiID 0 and the flag set would gather all of those rows, so a caller should only set the flag for a real bayi.

Several comments go stale along with the behaviour. The claim that every ID equals bayiID now holds only without the flag, the remark about the missing space after the equals sign no longer fits, and the KDV method's closing comment says the result is limited to one bayiID. I correct each of them, and add a sentence to the opening comment, which is where a reader looks for the difference between the AnaBayi and BayiTarih forms.

A test should pin down the default first: with three arguments, only ID 7 appears in either form. With the flag set, the IDs should be 7, 8 and 9, each with its own unvan and vergiNumarasi, and a row under 8 should be absent. It should also hold a shipment of 7 and one of 8 outside the date range, plus one of each with an empty faturaSiraNo, and expect none of the four. Those cases fail at once if the brackets around the OR are ever lost.

@@ -5,8 +5,10 @@
  * AD_Global.Con connection. The methods come in five pairs: the plain form returns and groups by
  * kdvOrani, while the KDV-suffixed form leaves kdvOrani out, so each invoice's rates fold into one
  * row. The AnaBayi forms take tax fields and unvan from the row that anaBayiID points to, and keep
- * only shipments with anaBayiyeKesildi = 1. An exception inside any method is logged through
- * AD_Global.Savelog and becomes a null return, so callers must test for null.
+ * only shipments with anaBayiyeKesildi = 1. The BayiTarih forms select by frBayiNo and, on request,
+ * add the rows whose anaBayiID is the given ID; there each row keeps its own tax fields and unvan.
+ * An exception inside any query method is logged through AD_Global.Savelog and becomes a null
+ * return, so callers must test for null.
  */
 using System;
 using System.Web;
@@ -21,6 +23,26 @@
     /// </summary>
     public static class FaturaIcmali
     {
+        /// <summary>
+        /// Builds the WHERE condition that selects shipments by bayiID for the BayiTarih pair. The
+        /// text is already in parentheses, so it can follow an AND as it is. It relies on the
+        /// query joining frSevkiyat to frBayiFirinFabrika under those names.
+        /// </summary>
+        /// <param name="bayiID">ID of the row whose shipments are wanted.</param>
+        /// <param name="altBayiler">
+        /// True to add the shipments of rows whose anaBayiID is bayiID.
+        /// </param>
+        private static string BayiKosulu(long bayiID, bool altBayiler)
+        {
+            string id = bayiID.ToString();
+            if (altBayiler)
+            {
+                // Only one level is followed: a row under one of the added rows is not selected.
+                // A NULL anaBayiID matches nothing, which leaves the frBayiNo test to decide.
+                return "(frSevkiyat.frBayiNo = " + id + " OR frBayiFirinFabrika.anaBayiID = " + id + ")";
+            }
+            return "(frSevkiyat.frBayiNo = " + id + ")";
+        }
 
         /// <summary>
         /// Returns invoiced shipments for all rows of frBayiFirinFabrika with no date limit.
@@ -507,14 +529,21 @@
 
         /// <summary>
         /// Narrows GetDataByTarih to one frSevkiyat.frBayiNo. The join sets that column equal to
-        /// frBayiFirinFabrika.ID, so every row returned has ID equal to bayiID.
-        /// </summary>
-        public static DataTable GetDataByBayiTarih(DateTime d1, DateTime d2,long bayiID)
-        {
-            try
-            {
-                // bayiID follows the '=' with no space, so 7 gives frBayiNo =7. Shipments of other
-                // rows, and a row with no invoiced shipments in the range, do not appear.
+        /// frBayiFirinFabrika.ID, so without altBayiler every row returned has ID equal to bayiID.
+        /// With altBayiler, the ID column tells the added rows apart.
+        /// </summary>
+        /// <param name="d1">First calendar day of the range, included.</param>
+        /// <param name="d2">Last calendar day of the range, included.</param>
+        /// <param name="bayiID">ID of the row whose shipments are wanted.</param>
+        /// <param name="altBayiler">
+        /// True to add the shipments of rows directly under bayiID, found through anaBayiID.
+        /// </param>
+        public static DataTable GetDataByBayiTarih(DateTime d1, DateTime d2, long bayiID, bool altBayiler = false)
+        {
+            try
+            {
+                // BayiKosulu supplies the bayiID condition. Shipments of rows it does not select,
+                // and a row with no invoiced shipments in the range, do not appear.
                 string strSql = @"SELECT frBayiFirinFabrika.vergiDairesi
 	                ,frBayiFirinFabrika.vergiNumarasi
 	                ,frBayiFirinFabrika.tcKimlikNumarasi
@@ -538,7 +567,7 @@
                 WHERE (
 		                dbo.KISATARIH(frSevkiyat.faturaTarihi) BETWEEN cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + @"' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + @"' as date)
 		                )
-	                AND (frSevkiyat.frBayiNo =" + bayiID.ToString() + @")
+	                AND " + BayiKosulu(bayiID, altBayiler) + @"
 	                AND (frSevkiyat.faturaSiraNo <> '')
 	                AND (frSevkiyat.faturaTarihi IS NOT NULL)
                 GROUP BY frBayiFirinFabrika.vergiDairesi
@@ -567,16 +596,23 @@
         }
 
 		/// <summary>
-		/// The KDV form of GetDataByBayiTarih: for one bayiID and date range, each invoice's lines
-		/// at every rate are summed into one row.
+		/// The KDV form of GetDataByBayiTarih: for a bayiID and date range, each invoice's lines
+		/// at every rate are summed into one row. altBayiler widens the selection in the same way.
 		/// </summary>
-		public static DataTable GetDataByBayiTarihKDV(DateTime d1, DateTime d2, long bayiID)
+		/// <param name="d1">First calendar day of the range, included.</param>
+		/// <param name="d2">Last calendar day of the range, included.</param>
+		/// <param name="bayiID">ID of the row whose shipments are wanted.</param>
+		/// <param name="altBayiler">
+		/// True to add the shipments of rows directly under bayiID, found through anaBayiID.
+		/// </param>
+		public static DataTable GetDataByBayiTarihKDV(DateTime d1, DateTime d2, long bayiID, bool altBayiler = false)
 		{
 			try
 			{
 				// Apart from kdvOrani, which is left out of both the SELECT and the GROUP BY, this
-				// text matches GetDataByBayiTarih. A change to the filters or columns there has to
-				// be made here too, so both tables stay in step.
+				// text matches GetDataByBayiTarih. Both take the bayiID condition from BayiKosulu;
+				// a change to the other filters or the columns there has to be made here too, so
+				// both tables stay in step.
 				string strSql = @"SELECT frBayiFirinFabrika.vergiDairesi
 							,frBayiFirinFabrika.vergiNumarasi
 							,frBayiFirinFabrika.tcKimlikNumarasi
@@ -599,7 +635,7 @@
 						WHERE (
 								dbo.KISATARIH(frSevkiyat.faturaTarihi) BETWEEN cast('" + d1.Year.ToString() + "-" + d1.Month.ToString() + "-" + d1.Day.ToString() + @"' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + @"' as date)
 								)
-							AND (frSevkiyat.frBayiNo = " + bayiID.ToString() + @")
+							AND " + BayiKosulu(bayiID, altBayiler) + @"
 							AND (frSevkiyat.faturaSiraNo <> '')
 							AND (frSevkiyat.faturaTarihi IS NOT NULL)
 						GROUP BY frBayiFirinFabrika.vergiDairesi
@@ -615,7 +651,8 @@
 							,frBayiFirinFabrika.unvan
 							,frBayiFirinFabrika_1.unvan
 							,frSevkiyat.eFaturaeArsivNo";
-				// The result has the same columns as GetDataByTarihKDV, limited to one bayiID.
+				// The result has the same columns as GetDataByTarihKDV, limited to one bayiID or,
+				// with altBayiler, to that row and the rows directly under it.
 				return AD_Global.LoadData(strSql, AD_Global.Con);
 			}
 			catch (Exception ex)
